UI_MessageDialog can only stack its buttons vertically. A plain yes/no question therefore makes the dialog one full button line taller than it needs to be, and the calculated height grows with every further button.

Callers should be able to ask for the buttons side by side in one centred row, with the calculated size and the touch areas both following that layout. If the row would be too wide for the virtual screen, the dialog should fall back to stacking. Stacking stays the default, and Clear returns to it. Existing dialogs must look and behave exactly as today.

The vertical layout is fixed in two places that have to agree. SetCalcSize reserves room for the buttons by adding m_buttonText.Count times BUTTON_HEIGHT plus BUTTON_SPACE to the height, and it counts a single m_buttonWidth towards the width. makeRects then gives every touch rectangle the same x and moves only y with the index. Nothing in either method lets a caller choose another arrangement.

The cost is easy to see with the example already given in the comment of SetCalcSize. Two text lines at a line height of 24, with two buttons and addH 0, give 48 + 40 + 2 * 52 = 192. More than half of that height is buttons. Side by side, the same two buttons need only one line of 52, so the dialog is 48 + 40 + 52 = 140 high.

The width moves the other way. Take a longest text line of 200, a button width of 160 and addW 0. The present code takes the larger of 200 and 160 and adds both margins of 20, which gives 240. In a row, two buttons and the space of 8 between them take 328, so the new width is 368. Changing only the rectangles would therefore not be enough, because the row would stick out of a frame that was measured for a stack.

I want one opt-in mode setter, SetButtonHorizontalMode, which follows the naming of the other mode setters such as SetCenteringMode. It stores a bool that starts as false, and Clear sets it back to false together with the other settings. The Clear part matters because a dialog object is probably reused for several messages, and a row requested for one question must not leak into the next.

A more general option would be a number of columns, so that four buttons could form two rows of two. I decide against it. A grid needs the up and down keys to move by a whole row, whereas KeyInput currently treats up like left and down like right. With a single row or a single stack, the index order matches the screen order in both cases, so the key handling can stay as it is and only deserves a comment saying so.

The alternative of letting callers place the buttons themselves is also unattractive. They would have to repeat the margin and spacing arithmetic from makeRects, and they would still get a wrong height from SetCalcSize. Keeping the layout inside the dialog means that a caller states only the arrangement.

To keep the measured and the actual layout in step, I put the arithmetic into small private helpers. buttonBlockWidth and buttonBlockHeight describe the area that the buttons occupy, and both SetCalcSize and makeRects use them. The decision between row and stack sits in isButtonRow alone, so the two methods cannot apply different rules.

A row can become too wide. Five buttons of width 160 take 5 * 168 - 8 = 832, and with both margins they need 872. On a virtual screen 800 wide, the outer buttons would be partly out of reach. isButtonRow therefore compares the row width plus both margins with LayoutObject.VirtualScrWidth and falls back to the stack when the row does not fit. I do not include addW in that comparison, because it is extra padding chosen by the caller and makeRects does not know it.

I deliberately do not base the fallback on m_w. While SetCalcSize runs, m_w still holds the old width, so the two methods could reach different answers. The button count, the button width and the screen width are available to both. The remaining condition is order: the mode and the button width must be set before SetCalcSize, and if the virtual screen width changes afterwards, the size has to be calculated again before the next Open. The summary of the setter states that it comes before SetCalcSize.

isButtonRow also requires more than one button. A single button gives the same rectangle either way. Zero buttons are the case that really needs the condition, because a row always counts as one line of buttons and would add 52 to the height of a dialog that has none. With the condition, buttonBlockHeight gives 0 for zero buttons, and buttonBlockWidth returns 0 explicitly, which matches the present conditional expressions.

For the rectangles, take y 100, height 300 and two buttons. The present code computes a top of 284, so the second button spans 336 to 380. In a row, the block height is 52, which gives 100 + 300 - 20 - 52 + 8 = 336, and both buttons span 336 to 380. The last button line thus ends at the same distance from the bottom in both arrangements. Horizontally, with x 100, width 400 and a button width of 160, the stack starts at 220. The row starts at 100 + (400 - 328) / 2 = 136, and its second button starts at 304.

With the mode off, each formula reduces to the current one. The block width is m_buttonWidth when buttons exist, the block height is the count times 52, the horizontal step is 0 and the vertical step is 52. Existing callers, such as the item list dialog that sets the default yes/no buttons and then calls SetCalcSize with null and zero padding, therefore get the same size and the same rectangles. The existing oddity that buttons add height even when m_customSelect is off also stays, because SetCalcSize still passes the full button count.

A caller that chooses its own dimensions through SetSize, as the item window does, can use the row as well, since makeRects centres the block in whatever width is set. If that width is smaller than the row, the buttons extend past the frame equally on both sides, apart from integer rounding. The same already happens today when a stack is wider than the frame, so I leave that responsibility with the caller.

A test should first pin down the default: sizes and rectangles for zero, one and two buttons must equal the present values. With the row requested, it should check the height of 140 and the rectangle positions from the examples above. It should also cover a row that fits the virtual screen exactly and one that is a pixel too wide, because the comparison is inclusive. Finally, it should call Clear after requesting a row and confirm that the next dialog stacks its buttons again.

@@ -43,6 +43,7 @@
 		private bool	m_decided = false;			// ボタンを選んだ (次のKeyInputで閉じる)
 		private List<String> m_buttonText = new List<String>();
 		private int		m_buttonWidth = BUTTON_MIN_WIDTH;
+		private bool	m_buttonHorizontal = false;	// ボタンを横1列に並べる
 		private int		m_x, m_y, m_w, m_h;
 		private int		m_priorityOffset = 0;		// 描画の優先度に足す値
 
@@ -65,6 +66,7 @@
 			m_selectIndex = 0;
 			m_buttonText.Clear();
 			m_buttonWidth = BUTTON_MIN_WIDTH;
+			m_buttonHorizontal = false;
 			m_x = m_y = m_w = m_h = 0;
 			m_priorityOffset = 0;
 		}
@@ -143,6 +145,17 @@
 			m_buttonWidth = System.Math.Max(BUTTON_MIN_WIDTH, maxTextWidth + MARGIN * 2);
 		}
 
+		/// <summary>
+		/// ボタンを横1列に並べる(falseなら縦に積む)。大きさが変わるのでSetCalcSizeの前に呼ぶ。
+		/// 横1列が画面の幅に収まらないときは縦に積む
+		/// </summary>
+		public void SetButtonHorizontalMode(bool horizontal)
+		{
+			// Only stored here. SetCalcSize and Open read it through isButtonRow, so a change on an
+			// open dialog shows after the next SetCalcSize and Open.
+			m_buttonHorizontal = horizontal;
+		}
+
 		public void SetXY(int x, int y)
 		{
 			m_x = x;
@@ -179,17 +192,16 @@
 			{
 				textW = System.Math.Max(textW, textWidth(line));
 			}
-			// Width is the wider of the longest line and the button width, plus both margins and
-			// addW. The button width counts only when buttons exist.
-			int w = System.Math.Max(textW, (m_buttonText.Count > 0) ? m_buttonWidth : 0) + MARGIN * 2 + addW;
-			// Example: two lines at a line height of 24, with two buttons and addH 0, give 48 + 40
-			// + 2 * 52 = 192. Buttons add height even when m_customSelect is off, although
-			// makeRects then builds no button rectangles.
-			int h = lines.Length * lineHeight() + MARGIN * 2 + addH;
-			if (m_buttonText.Count > 0)
-			{
-				h += m_buttonText.Count * (BUTTON_HEIGHT + BUTTON_SPACE);
-			}
+			int num = m_buttonText.Count;
+			// Width is the wider of the longest line and the button block, plus both margins and
+			// addW. The block is one button wide in a stack, as wide as all buttons and the spaces
+			// between them in a row, and 0 without buttons.
+			int w = System.Math.Max(textW, buttonBlockWidth(num)) + MARGIN * 2 + addW;
+			// Example: two lines at a line height of 24, with two stacked buttons and addH 0, give
+			// 48 + 40 + 2 * 52 = 192, and 48 + 40 + 52 = 140 with the buttons in a row. Buttons add
+			// height even when m_customSelect is off, although makeRects then builds no button
+			// rectangles.
+			int h = lines.Length * lineHeight() + MARGIN * 2 + addH + buttonBlockHeight(num);
 			m_w = w;
 			m_h = h;
 		}
@@ -256,6 +268,8 @@
 			{
 				if (mkeyInput.oneCheckKey(KEY_UP) || mkeyInput.oneCheckKey(KEY_LEFT))
 				{
+					// Index 0 is the top button of a stack and the leftmost button of a row, so the
+					// same keys work for both layouts.
 					// Wraps backwards: with 2 buttons, index 0 becomes (0 + 2 - 1) % 2 = 1.
 					m_selectIndex = (m_selectIndex + num - 1) % num;
 				}
@@ -335,14 +349,20 @@
 		{
 			int num = m_customSelect ? m_buttonText.Count : 0;
 			m_buttonRect = new TouchRect[num];
-			// Buttons are stacked upward from the bottom margin. Example: y 100, height 300 and
-			// two buttons give a top of 100 + 300 - 20 - 104 + 8 = 284. The second button then
-			// spans 336 to 380, ending one margin above the bottom.
-			int top = m_y + m_h - MARGIN - num * (BUTTON_HEIGHT + BUTTON_SPACE) + BUTTON_SPACE;
+			// The button block is centered and sits on the bottom margin. Example: y 100, height
+			// 300 and two stacked buttons give a top of 100 + 300 - 20 - 104 + 8 = 284. The second
+			// button then spans 336 to 380, ending one margin above the bottom. In a row the top is
+			// 100 + 300 - 20 - 52 + 8 = 336, and both buttons span 336 to 380.
+			int left = m_x + (m_w - buttonBlockWidth(num)) / 2;
+			int top = m_y + m_h - MARGIN - buttonBlockHeight(num) + BUTTON_SPACE;
+			// Only one of the two steps is used: x in a row, y in a stack.
+			bool row = isButtonRow(num);
+			int stepX = row ? m_buttonWidth + BUTTON_SPACE : 0;
+			int stepY = row ? 0 : BUTTON_HEIGHT + BUTTON_SPACE;
 			for (int i = 0; i < num; i++)
 			{
 				m_buttonRect[i] = new TouchRect("MessageDialogButton" + i, null);
-				m_buttonRect[i].setPos(m_x + (m_w - m_buttonWidth) / 2, top + i * (BUTTON_HEIGHT + BUTTON_SPACE), m_buttonWidth, BUTTON_HEIGHT);
+				m_buttonRect[i].setPos(left + i * stepX, top + i * stepY, m_buttonWidth, BUTTON_HEIGHT);
 			}
 			// The full-screen rectangle is built even when buttons exist, but KeyInput checks it
 			// only in the no-button branch.
@@ -356,6 +376,38 @@
 			}
 		}
 
+		// num個のボタンを横1列に並べるか。画面の幅に収まらなければ縦に積む
+		private bool isButtonRow(int num)
+		{
+			// Depends only on values that SetCalcSize and makeRects share. m_w is not used, because
+			// it is still the old width while SetCalcSize runs.
+			return m_buttonHorizontal && num > 1 &&
+				buttonRowWidth(num) + MARGIN * 2 <= LayoutObject.VirtualScrWidth;
+		}
+
+		// 横1列に並べたときの幅 (間隔はボタンの間だけ)
+		private int buttonRowWidth(int num)
+		{
+			return num * (m_buttonWidth + BUTTON_SPACE) - BUTTON_SPACE;
+		}
+
+		// ボタン全体の幅。ボタンが無ければ0
+		private int buttonBlockWidth(int num)
+		{
+			if (num <= 0)
+			{
+				return 0;
+			}
+			return isButtonRow(num) ? buttonRowWidth(num) : m_buttonWidth;
+		}
+
+		// ボタン全体の高さ。文字との間隔を1つ含む。ボタンが無ければ0
+		private int buttonBlockHeight(int num)
+		{
+			int lineNum = isButtonRow(num) ? 1 : num;
+			return lineNum * (BUTTON_HEIGHT + BUTTON_SPACE);
+		}
+
 		private static int textWidth(string s)
 		{
 			return GuiManager.defaultFont.getBBoxWidth(s);
